The player tests exercise the full hit cycle (shield lost, invulnerability, death, respawn) only with a piston. The other enemy kinds get a single check that the first blow takes the shield. Nothing shows that a spike, beetle, bee, lava, roller or projectile makes the player invulnerable, kills a shieldless player, lets him respawn, or counts towards the tenth-hit achievement. The piston is also missing from the per-kind list.

Every enemy kind, the piston included, should go through the whole cycle. The list of kinds should live in one place, so a new enemy is covered everywhere at once.

The enemy helper builds any kind of enemy parked at y 100. The strike helper moves it 1.5 units to the right of the player for a frame and then sends it back to (0, 100, 0). With these two, a test can hit the player with anything.

Only the piston gets the long treatment, though. The test where a hit takes the shield and then kills follows the piston through the ShieldDie animation, the PlayerInvulnerable layer, an ignored second strike, the second hit that plays Death on the PlayerDead layer, and the respawn. The theory EveryEnemyKindTakesTheShield lists Spikes, Beetle, Bumblebee, Lava, RollerEnemy and Projectile, and for each it checks only that HasShield turns false and HitsTaken is 1. The piston is not in that list. TheTenthHitCompletesWatchYourSteps is a plain fact about the piston.

So if a Beetle took the shield but never set the invulnerable layer, or a Lava hit on a shieldless player never reached the death path, nothing in this file would notice. These are the player's core reactions, and each enemy kind probably reaches them through its own collision code, so checking one kind says little about the others.

The first decision is where the list of kinds lives. Copying the six InlineData lines onto two more theories, plus a Piston line each time, would give three lists that drift apart the moment a new enemy is added. xunit already provides TheoryData and MemberData. I declare one public static TheoryData of Type holding Piston, Spikes, Beetle, Bumblebee, Lava, RollerEnemy and Projectile, and each per-kind theory points at it. I name it in MemberData by its string rather than with nameof, to match the plain style of the file. The existing InlineData list on EveryEnemyKindTakesTheShield gives way to it, which also brings the piston into that theory.

The second decision is about what delivers the blows. The obvious move is to reuse one enemy for both strikes, as the piston tests do. The Projectile case rules that out. The enemy helper gives a projectile a trigger collider, particle systems and an explosion prefab, so it is very likely spent on contact and gone after the first strike. A second strike would then touch a destroyed object and fail for reasons unrelated to the player.

Instead, every per-kind theory builds two enemies of the kind in the scene builder, first and second. Both wait at (0, 100, 0). Overlapping each other up there does no harm, since the player is nowhere near and both are on the enemy layer. Strike always parks the enemy back at that spot anyway. Each blow is then dealt by a fresh enemy, and the piston, which survives contact, behaves exactly as before.

A small kill helper captures the recurring sequence: strike with the first, run two seconds to let the invulnerability run out, strike with the second. The two seconds come from the piston tests, where Engine.Run(2f) after the first hit brings the player back to the Player layer and the next strike lands. AfterADeathThePlayerRespawnsFromTheLastCheckpoint performs exactly that sequence with one piston, so it calls kill(piston, piston, player) instead. Its comment about the two killing strikes stays true.

EveryEnemyKindTakesTheShield gets sharper checks. After the first strike, it still checks that HasShield is false and HitsTaken is 1. It now also expects the ShieldDie animation and the PlayerInvulnerable layer. Then the second enemy of the same kind strikes at once, and HitsTaken must still be 1. For a piston that matches what the long test already asserts. For a projectile it shows that a fresh projectile arriving during invulnerability is ignored too, which the single-enemy version could never have shown.

A new theory, EveryEnemyKindKillsAShieldlessPlayerWhoThenRespawns, runs kill for each kind. It then expects the Death animation, the PlayerDead layer and HitsTaken 2, the same three facts the piston test checks at that point.

For the respawn I lean on the checkpoint test's timing. There, a player killed on the checkpoint at x 45 is at (40, 0, 0) after 2.1 s and at (45, 0, 0) with a shield 3 s later. The level start test shows the same approach from the start checkpoint, from (-5, 0, 0) to the origin. In the new theory the player never moves. After Spawned he probably stands at the origin with the start checkpoint as the last one, as AlwaysTriggerMakesACheckpointTheLastOnEveryEntry asserts. So 5.1 s after the death he should be back near the origin with a shield, and no longer in the Death animation.

I avoid asserting the intermediate position. The piston death test walks the player left first and sees x beyond -20 and then above -1, which does not pin down a simple rule for a player who died at the origin. The end state is what matters for every kind: position, shield, animation.

TheTenthHitCompletesWatchYourSteps becomes a theory over the same list, still under its name. HitsTaken is preloaded to 8 as before. The first enemy's strike must leave the achievement incomplete, and I now also assert HitsTaken is 9. After the two seconds, the second enemy's strike must make it 10 and complete WatchYourSteps. The assertions on the achievement itself are unchanged; the two count checks only add precision.

Take Projectile as the example. Today it shows up once: the first strike and HitsTaken 1. Under the new lines, the first projectile makes 1 with ShieldDie and the invulnerable layer. A second projectile at once leaves 1. In the kill theory, the second projectile two seconds later makes 2 with Death and PlayerDead, and 5.1 s on the player is near the origin with a shield. In the tenth-hit theory, 8 becomes 9 and then 10, and WatchYourSteps completes.

For Piston, the tenth-hit case does the same as the old fact, only with two pistons instead of one. The AfterADeath test still reaches Death after the same strike, two seconds and strike.

Nothing that other code relies on changes. The helpers are private to this class and the new data is a test-only member. The header comment gains a sentence saying every kind now runs through the whole cycle, each blow from a fresh enemy, so the reason for building two of each is written down where the helpers are described. No existing assertion is dropped or loosened. The piston-only test of shield, death and respawn stays as it is, because it covers walking away from the spawn point, which the per-kind theory does not.

@@ -4,7 +4,9 @@
  * helpers find objects by x position, build enemies parked at y 100, and strike by moving an enemy
  * onto the player for one frame. Achievements and the hit count are read from
  * GameStateController.myGameState, which the tests also preload, for example 48 stars or 8 hits,
- * so a single action crosses a threshold.
+ * so a single action crosses a threshold. Every enemy kind, the piston included, is run through
+ * the whole cycle of shield, invulnerability, death and respawn, each blow dealt by a fresh enemy
+ * of that kind so that one which is spent on contact, like a projectile, still lands the second.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,24 @@
 
 	static bool achieved(Achievement.AchievementNameEnum name) {
 		return GameStateController.myGameState.GetAchievementState(name).IsCompleted;
+	}
+
+	/// <summary>Every kind of enemy the player can meet, for the theories run once per kind.</summary>
+	public static readonly TheoryData<Type> EnemyKinds = new TheoryData<Type> {
+		typeof(Piston),
+		typeof(Spikes),
+		typeof(Beetle),
+		typeof(Bumblebee),
+		typeof(Lava),
+		typeof(RollerEnemy),
+		typeof(Projectile)
+	};
+
+	/// <summary>Two blows, the second once the 2 s of invulnerability after the first are over.</summary>
+	static void kill(GameObject first, GameObject second, Player player) {
+		strike(first, player);
+		Engine.Run(2f);
+		strike(second, player);
 	}
 
 	[Fact]
@@ -252,32 +272,62 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(Spikes))]
-	[InlineData(typeof(Beetle))]
-	[InlineData(typeof(Bumblebee))]
-	[InlineData(typeof(Lava))]
-	[InlineData(typeof(RollerEnemy))]
-	[InlineData(typeof(Projectile))]
+	[MemberData("EnemyKinds")]
 	public void EveryEnemyKindTakesTheShield(Type kind) {
-		GameObject hitter = null;
-		Player player = SceneHelper.Spawned(p => hitter = enemy(kind));
+		GameObject hitter = null, again = null;
+		Player player = SceneHelper.Spawned(p => {
+			hitter = enemy(kind);
+			again = enemy(kind);
+		});
 		strike(hitter, player);
 		Assert.False(player.HasShield);
+		Assert.Equal("ShieldDie", player.ShieldPackedSprite.CurrentAnim);
+		Assert.Equal(layer(GameEnums.LayerEnum.PlayerInvulnerable), player.gameObject.layer);
 		Assert.Equal(1, GameStateController.myGameState.HitsTaken);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TheTenthHitCompletesWatchYourSteps() {
-		GameObject piston = null;
-		Player player = SceneHelper.Spawned(p => piston = enemy(typeof(Piston)));
-		// The strike makes 9 and the strike after the 2 s of invulnerability makes 10, which
-		// completes the achievement.
+		// A second enemy of the same kind striking at once finds the player invulnerable.
+		strike(again, player);
+		Assert.Equal(1, GameStateController.myGameState.HitsTaken);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData("EnemyKinds")]
+	public void EveryEnemyKindKillsAShieldlessPlayerWhoThenRespawns(Type kind) {
+		GameObject first = null, second = null;
+		Player player = SceneHelper.Spawned(p => {
+			first = enemy(kind);
+			second = enemy(kind);
+		});
+		kill(first, second, player);
+		Assert.Equal("Death", player.SnailPackedSprite.CurrentAnim);
+		Assert.Equal(layer(GameEnums.LayerEnum.PlayerDead), player.gameObject.layer);
+		Assert.Equal(2, GameStateController.myGameState.HitsTaken);
+		// Killed where he spawned, the player comes back onto the start checkpoint's spot at the
+		// origin with a new shield, the same 5.1 s after death as at any other checkpoint.
+		Engine.Run(5.1f);
+		Assert.True(near(Vector3.zero, player.transform.position));
+		Assert.True(player.HasShield);
+		Assert.NotEqual("Death", player.SnailPackedSprite.CurrentAnim);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData("EnemyKinds")]
+	public void TheTenthHitCompletesWatchYourSteps(Type kind) {
+		GameObject first = null, second = null;
+		Player player = SceneHelper.Spawned(p => {
+			first = enemy(kind);
+			second = enemy(kind);
+		});
+		// The first strike makes 9 and the strike after the 2 s of invulnerability makes 10, which
+		// completes the achievement whatever kind of enemy deals it.
 		GameStateController.myGameState.HitsTaken = 8;
-		strike(piston, player);
+		strike(first, player);
+		Assert.Equal(9, GameStateController.myGameState.HitsTaken);
 		Assert.False(achieved(Achievement.AchievementNameEnum.WatchYourSteps));
 		Engine.Run(2f);
-		strike(piston, player);
+		strike(second, player);
+		Assert.Equal(10, GameStateController.myGameState.HitsTaken);
 		Assert.True(achieved(Achievement.AchievementNameEnum.WatchYourSteps));
 		Assert.Empty(Engine.Errors);
 	}
@@ -309,9 +359,7 @@
 		// Standing on the checkpoint at x 45 registers it before the two killing strikes.
 		player.transform.position = new Vector3(45, 0, 0);
 		Engine.Frame();
-		strike(piston, player);
-		Engine.Run(2f);
-		strike(piston, player);
+		kill(piston, piston, player);
 		Assert.Equal("Death", player.SnailPackedSprite.CurrentAnim);
 		Engine.Run(2.1f);
 		// The respawn starts 5 units left of the checkpoint and moves onto it, as the level start
